The wallet send panel only remembers the latest transfer outcome as a single feedback line, and that line is wiped as soon as the player edits the amount. After a few sends there is no way to check, within the session, which transfers went through, to whom, for how much, or which ones failed or ended in an unclear state. Keep a short client-side list of recently answered transfers, newest first, each with its recipient, amount, outcome and age, so the menu can show it. The list should reset with each new session.

On the client, Submit stores one WalletSendV1 in pending, remembers the recipient's display name in pendingName and sets Feedback to "Sending…". When OnReply gets a reply whose Number matches, it clears pending. It then uses a switch on reply.Status to write one sentence into Feedback, and for Decision.Sent it also sets LastSuccess. That sentence is the only trace of the transfer the client keeps. ClearFeedback empties Feedback whenever nothing is pending, and the menu calls it from the amount field's change listener. So the moment the player starts typing the next amount, the confirmation of the previous transfer is gone. LastSuccess keeps only a request number, not who got what.

The missing piece is a small, session-scoped record of answered requests. It must be on the client, because the only client-visible data of a transfer is what Submit stored and what OnReply received. The server keeps only the last reply per connection in processed, and that exists for deduplication, not display. Extending the protocol so the server reports a history would change the wire format of WalletReplyV1 or add a message. A host running an older build would not understand it. The client already holds everything needed: number, recipient name, cents, status and the sentence shown to the player.

I add a plain TransferRecord struct next to the message structs. It is not a NetworkMessage and is never written or read by the codecs, so InstallCodecs and the registered handlers are untouched. It holds Number, Recipient (the display name at submit time), Cents, Status, the unscaled time the answer arrived in At, and Message, the exact Feedback sentence. A Succeeded shorthand compares Status with Decision.Sent.

Wire gets a private List<TransferRecord>, exposed read-only through a History property as IReadOnlyList, newest first. It is capped by a HistoryLimit of 10; on insert, anything beyond ten is cut from the end with RemoveRange. A HistoryVersion counter goes up on every change. The menu already watches LastSuccess against its own seenSuccess to decide when to react, and the counter gives it the same cheap way to notice a change to the list without comparing contents.

The recording itself belongs in OnReply, right after the number check passes. That is the one point where a request is known to be answered exactly once. Duplicate replies, which the server sends when the client resends a pending request, land in OnReply after pending is already null, so they return early and cannot add a second entry. The capability answer, Number 0 with Decision.Available, returns even earlier and never touches the list. Requests dropped by Submit's early return, or refused with "Reconnect to start a new transfer session.", never got a number sent. No answer exists for them, so they are not recorded either.

The feedback wording must stay exactly as it is, because the menu shows Feedback directly. I move the switch into a helper, Outcome(status, cents, name), that returns the same strings the current cases assign: the Sent sentence built with Money.ExactGrouped and the name, the Funds, Full, RecipientGone, Busy and InvalidAmount texts, and the default "Check your balance before sending again." for Stale, Unknown and anything else. The existing comment about the default case moves with it. OnReply then sets LastSuccess for Sent first, as before, assigns Feedback from Outcome, and passes the same text to Record. Feedback and the history entry therefore never disagree, and I do not keep a second copy of the wording.

I reject storing history entries at Submit time and patching them in OnReply. That would mean a pending entry that can be stranded if the session resets mid-flight, and a menu that has to tell pending from answered entries. Waiting and Feedback already cover the in-flight state.

For display, HistoryText(count) returns up to count entries joined by newlines, or an empty string when count is not positive or nothing is recorded. A successful entry uses its Message as is, since it already names the amount and the recipient. A failed or unclear entry gets a prefix, "To " plus recipient, a comma, the formatted amount, and a colon, because lines such as "Your balance is too low for that amount." say nothing about which transfer they belong to. Each line ends with its age in parentheses. A small Ago helper gives seconds under a minute, whole minutes under an hour, and whole hours beyond that. Age is the floor of Time.unscaledTime minus At, clamped at zero with Mathf. I use unscaled time because UpdateClient and Submit already measure retries and probes that way, so pausing or slowing the game does not distort it.

The list is cleared in ResetClient, next to the other client fields, and HistoryVersion is bumped there so a menu that is open redraws an empty list. Clearing is necessary, not only tidy. ResetClient zeroes sequence, so the next session's first request is Number 1 again, and stale entries would carry numbers that collide with new ones. StartClient, Shutdown and the compatibility path that calls Wire.ResetClient all go through this method, so every session boundary empties the list. ClearFeedback deliberately does not touch the history. Surviving that call is the whole point.

Here is an example. The player sends 250 cents to a player shown as Player2, and the server answers Sent for Number 1. Today Feedback becomes "Sent " plus the formatted 250 cents plus " to Player2.", and LastSuccess becomes 1. When the player types a new amount, ClearFeedback sets Feedback to "" and nothing about that transfer remains except the number 1. With the change, Feedback and LastSuccess behave identically, and History[0] holds Number 1, Recipient Player2, Cents 250, Status Sent. Five seconds later HistoryText(3) returns that same sentence followed by " (5s ago)", even after the feedback line was cleared.

A second example: the next request, Number 2, asks for more than the spendable balance and the server answers Funds. Feedback becomes "Your balance is too low for that amount." exactly as now. History now has two entries, the failure first. HistoryText(3) immediately yields "To Player2, " plus the formatted amount plus ": Your balance is too low for that amount. (0s ago)", then the earlier success on the next line with its own age.

Edge cases worth pinning down in a test: eleven answered requests leave exactly ten entries, the oldest gone and the newest at index 0. A duplicate reply for an already answered number changes neither the list nor HistoryVersion. A reply for Number 0 with Available only sets confirmed. ResetClient leaves History empty and HistoryVersion higher than before. A Stale or Unknown answer is recorded with the unclear-outcome sentence and the "To …" prefix. HistoryText(0) and HistoryText on an empty list both return "". A test should also assert that every Feedback string for each Decision is unchanged character for character, including the typographic apostrophe in the Full message.

The server side is untouched: OnSend, processed, Transfer, Forget and the start and stop paths work as before, and no message layout changes. The header comment gains a sentence describing the client-side history and when it is emptied, so it stays accurate.

@@ -5,7 +5,9 @@
  * resends it every 4 seconds until OnReply gets a reply with the same number. On the server,
  * OnSend keeps each connection's last reply: a repeated number gets the same answer and an older
  * one gets Stale. Transfer checks both players before moving cents through Wallets.Move, and the
- * start, stop and Forget steps also reset the funding and free-budget subsystems.
+ * start, stop and Forget steps also reset the funding and free-budget subsystems. Each answered
+ * request is also kept in a short client-side history of recent outcomes, newest first, which
+ * survives ClearFeedback and is emptied by ResetClient.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
         internal Decision Status;
     }
 
+    /// <summary>
+    /// One answered transfer request as the client saw it; kept only on the client and never sent.
+    /// </summary>
+    internal struct TransferRecord
+    {
+        internal uint Number;
+        internal string Recipient;
+        internal int Cents;
+        internal Decision Status;
+        internal float At;
+        internal string Message;
+        internal bool Succeeded => Status == Decision.Sent;
+    }
+
     internal static class Wire
     {
         // Sent as the display name of an account request; a host running this
@@ -92,6 +108,21 @@
         internal static bool HostSupportsWallets => Plugin.Installed && (NetworkServer.active || confirmed);
         internal static bool Waiting => pending.HasValue;
         internal static bool ProbeFinished => probes >= Probes && Time.unscaledTime >= nextProbe;
+
+        /// <summary>
+        /// Most answered requests kept in History; the oldest entry is dropped past this count.
+        /// </summary>
+        const int HistoryLimit = 10;
+
+        /// <summary>
+        /// Answered requests of this client session, newest first.
+        /// </summary>
+        internal static IReadOnlyList<TransferRecord> History => history;
+        /// <summary>
+        /// Goes up by one whenever History changes, so a menu can tell when to redraw it.
+        /// </summary>
+        internal static int HistoryVersion { get; private set; }
+        static readonly List<TransferRecord> history = new List<TransferRecord>();
 
         static bool confirmed;
         static float nextProbe; static int probes;
@@ -159,6 +190,7 @@
             FreeBudgetNet.ResetClient();
             confirmed = false; probes = 0; nextProbe = 0; sequence = 0;
             pending = null; pendingName = ""; Feedback = ""; LastSuccess = 0;
+            history.Clear(); HistoryVersion++;
         }
 
         internal static void StopServer()
@@ -229,6 +261,36 @@
 
         internal static void ClearFeedback() { if (!Waiting) Feedback = ""; }
 
+        /// <summary>
+        /// Up to count recent outcomes, newest first, one per line with their age; empty when
+        /// count is not positive or nothing has been answered this session.
+        /// </summary>
+        internal static string HistoryText(int count)
+        {
+            if (count <= 0 || history.Count == 0) return "";
+            float now = Time.unscaledTime;
+            var lines = new List<string>();
+            for (int i = 0; i < history.Count && i < count; i++)
+            {
+                var entry = history[i];
+                int age = Mathf.Max(0, Mathf.FloorToInt(now - entry.At));
+                // Failure texts do not say which transfer they belong to, so those lines name
+                // the recipient and amount first.
+                string line = entry.Succeeded
+                    ? entry.Message
+                    : "To " + entry.Recipient + ", " + Money.ExactGrouped(entry.Cents) + ": " + entry.Message;
+                lines.Add(line + " (" + Ago(age) + ")");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        static string Ago(int seconds)
+        {
+            if (seconds < 60) return seconds + "s ago";
+            if (seconds < 3600) return (seconds / 60) + "m ago";
+            return (seconds / 3600) + "h ago";
+        }
+
         static void OnReply(WalletReplyV1 reply)
         {
             // Submit never uses Number 0 (the first request is 1), so this pair marks the
@@ -236,20 +298,38 @@
             if (reply.Number == 0 && reply.Status == Decision.Available) { confirmed = true; return; }
             if (!pending.HasValue || pending.Value.Number != reply.Number) return;
             int cents = pending.Value.Cents; pending = null;
-            switch (reply.Status)
-            {
-                case Decision.Sent:
-                    LastSuccess = reply.Number;
-                    Feedback = "Sent " + Money.ExactGrouped(cents) + " to " + pendingName + "."; break;
-                case Decision.Funds: Feedback = "Your balance is too low for that amount."; break;
-                case Decision.Full: Feedback = "That amount would exceed the recipient’s wallet limit."; break;
-                case Decision.RecipientGone: Feedback = "That player is no longer available."; break;
-                case Decision.Busy: Feedback = "The game is loading. Try again in a moment."; break;
-                case Decision.InvalidAmount: Feedback = "Enter a positive amount in dollars and cents."; break;
+            if (reply.Status == Decision.Sent) LastSuccess = reply.Number;
+            Feedback = Outcome(reply.Status, cents, pendingName);
+            Record(reply.Number, pendingName, cents, reply.Status, Feedback);
+        }
+
+        static string Outcome(Decision status, int cents, string name)
+        {
+            switch (status)
+            {
+                case Decision.Sent: return "Sent " + Money.ExactGrouped(cents) + " to " + name + ".";
+                case Decision.Funds: return "Your balance is too low for that amount.";
+                case Decision.Full: return "That amount would exceed the recipient’s wallet limit.";
+                case Decision.RecipientGone: return "That player is no longer available.";
+                case Decision.Busy: return "The game is loading. Try again in a moment.";
+                case Decision.InvalidAmount: return "Enter a positive amount in dollars and cents.";
                 // Stale, Unknown and any other status land here, because the outcome of the
                 // request is unclear.
-                default: Feedback = "Check your balance before sending again."; break;
+                default: return "Check your balance before sending again.";
             }
+        }
+
+        static void Record(uint number, string recipient, int cents, Decision status, string message)
+        {
+            // Called once per answered number: OnReply clears pending first, so replayed
+            // duplicates never reach this point.
+            history.Insert(0, new TransferRecord
+            {
+                Number = number, Recipient = recipient, Cents = cents,
+                Status = status, At = Time.unscaledTime, Message = message
+            });
+            if (history.Count > HistoryLimit) history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+            HistoryVersion++;
         }
 
         static void OnSend(NetworkConnectionToClient conn, WalletSendV1 request)
